Reading the `Id` of a C# or Visual Basic language object constructs a new identity, and asks the subclass for its version, every time. Nothing in that value changes between reads, so code that looks up or compares languages pays for garbage on each access. Repeated reads on one language object should cost no construction, with the same name, identifier and version reported as today.

`Id` in both abstract language classes is an expression-bodied property around a target-typed `new`, so it is a constructor call that looks like a field access. The C# comment says so outright: the identity is built anew on each read. Each read also goes through the abstract `LanguageVersion`, and a subclass that creates its `Version` in the getter adds a second object. An identity is what a host probably reads most often on a language, when it lists, matches or labels one, so this is the member here where per-read work matters.

Two of the three arguments are literals and the third is fixed by the concrete subclass, so one identity per language object is enough. The neighbouring static fields suggest a static, but that would be wrong for this value: the abstract class serves any subclass, and a second C# version would then report whichever version was read first. The storage has to belong to the instance. Filling it in a constructor is also less attractive, because it would call the abstract version member for every language, even one whose identity is never read.

I want the value built on first read, guarded by a flag rather than a null test. The flag works whether the identity is a class or a struct, and it needs no initializer, so a read during base construction would still find a sensible state and build the value. Two threads may arrive together on the first read; both then build equal identities and one assignment wins, which is harmless. What must not happen is a thread seeing the flag set before the identity is there, so the flag is volatile and is written after the value. A lock would add cost to every read to prevent one duplicate object.

For a C# 9 language, three reads of `Id` today run the constructor three times and ask for the version three times, each giving the name "C#" with version 9.0. Afterwards the first read does that work once and the next two return the stored value, still "C#" and 9.0. Visual Basic 16 behaves the same way with "VisualBasic" and 16.0, and the existing test that expects "VisualBasic 16.0" among the names should be unaffected, since the arguments are the same.

The visible difference is that successive reads may now hand out the same object, and that the version is taken at the first read. That is safe as long as identities are not modified after construction, which is probably so but should be checked. The C# comment about building anew becomes false and has to be reworded. A test should read `Id` repeatedly on each language, confirm name and version, and use a counting subclass to confirm that `LanguageVersion` is consulted once on a single thread.

@@ -27,11 +27,26 @@
         static readonly IExecutor<RoslynCodeCS> s_roslynCSExec = new RoslynCodeExecCS();
         static readonly IEditorSupport<RoslynCodeCS> s_roslynCSServer = new RoslynServerCS();
 
+        // Volatile and set last, so a thread that sees true also sees the finished identity.
+        volatile bool _identityReady;
+        LanguageIdentity _identity;
+
         /// <summary>
-        /// Built anew on each read. The version comes from the subclass, so CSharp_9 reports
-        /// version 9.0.
+        /// Built on the first read and kept by the instance, not in a static field, because the
+        /// version comes from the subclass: CSharp_9 reports version 9.0.
         /// </summary>
-        public sealed override LanguageIdentity Id => new("C#", "teltera.roslyn.csharp", LanguageVersion);
+        public sealed override LanguageIdentity Id
+        {
+            get
+            {
+                if (!_identityReady)
+                {
+                    _identity = new("C#", "teltera.roslyn.csharp", LanguageVersion);
+                    _identityReady = true;
+                }
+                return _identity;
+            }
+        }
 
         public abstract Version LanguageVersion { get; }
 
@@ -90,7 +105,22 @@
         static readonly IExecutor<RoslynCodeVB> s_roslynVBExec = new RoslynCodeExecVB();
         static readonly IEditorSupport<RoslynCodeVB> s_roslynVBServer = new RoslynServerVB();
 
-        public sealed override LanguageIdentity Id => new("VisualBasic", "teltera.roslyn.visualbasic", LanguageVersion);
+        // Volatile and set last, so a thread that sees true also sees the finished identity.
+        volatile bool _identityReady;
+        LanguageIdentity _identity;
+
+        public sealed override LanguageIdentity Id
+        {
+            get
+            {
+                if (!_identityReady)
+                {
+                    _identity = new("VisualBasic", "teltera.roslyn.visualbasic", LanguageVersion);
+                    _identityReady = true;
+                }
+                return _identity;
+            }
+        }
 
         public abstract Version LanguageVersion { get; }
 
